The SYNC path runs on every cycle: TxPDO refresh on SYNC, the cyclic SYNC table and the SYNC-group send. Its tests check too little to guard any speed-up of it. A node's refreshed data is only checked once, not after a later change. Only slot 0 of the cyclic table is read back, and re-sending on a listed COB-ID while the table is full is never tried. The SYNC group runs at most two cycles, and the callback count is checked only at the end. The tests should pin each of these down so that faster code cannot quietly change them.

The SYNC tests are the only check on the board's busiest path. A SYNC goes out on every cycle. Each one makes synchronous TxPDOs refresh, keeps a slot in the cyclic SYNC table busy and drives the SYNC-group writes. Any work to make that path cheaper will touch the same behaviour these tests check. Examples are reusing table entries instead of scanning, skipping refreshes, or running group cycles with less per-cycle work. Today the checks are loose enough that several wrong shortcuts would still pass. The goal here is to tighten them, not to speed up the tests.

In SYNCRefreshesSynchronousTxPDOs, the first read of 0x182 checks IsNew and the two data bytes, but not DLen. The mapping 0x20000110 is index 0x2000, sub 1, length 0x10 bits, so each refresh should carry exactly 2 bytes. A refresh path that copied a fixed 8 bytes would go unnoticed. I add DLen to the assertion. I also read the same PDO a second time with no SYNC in between and expect IsNew 0 with the same bytes. That pins the "new" flag being cleared on read, which ReadLastEMCY already shows for emergency records in the same file.

Right now the test writes 0x22, 0x20 into node 2 and immediately switches the PDO to type 255. So it never shows a type-1 PDO picking up changed object contents on a later SYNC. Only the very first refresh is ever checked. A refresh that cached the first payload would pass. I send one SYNC on 0x80 while still under type 1 and expect IsNew 1 with 0x22, 0x20. Then I write a third value, 0x33, 0x30, before switching to 255. That keeps the original point intact: after the type change, the SYNC does not refresh the PDO. The last data is now 0x22, 0x20 and not new, instead of 0x02. I widen that final assertion to include Data[1] and fix the comment that named 0x02.

For example, under the present lines the reads after the type change give IsNew 0 and Data[0] 2, and nothing about the second byte is checked. Under the new lines the read just before the type change gives (1, 0x22, 0x20). The read after it gives (0, 0x22, 0x20). Any refresh leaking through under type 255 would show 0x33.

The cyclic table check has two gaps. First, after the loop that adds 0x81 to 0x87 with timer 10 and count 1, only the full error for 0x90 is checked. The entries themselves are never read back, so a table that dropped or overwrote entries while reporting full would pass. I read the table again and expect slot 0 to still be (0x80, 10, 5). Slots 1 to 7 should be 0x80 plus i, 10 and 1.

Ordering by insertion is what the existing reading of slot 0 already implies, so I assume that here. If the table turns out to be sorted some other way, this loop is where it would show. That seems right for a test meant to guard a path that may be rewritten.

Second, the existing comment says 0x80 is "still listed". So the second SendSYNCMsg on 0x80 did not take a new slot, since one plus seven entries make the table full. That means a send on an already listed COB-ID must update its own slot, even when the table is full. This is exactly the kind of lookup an optimised table might get wrong, by checking for space before looking for a match.

So after the full error for 0x90, I send on 0x80 again with timer 20 and count 3, and expect it to succeed. Slot 0 should then read (0x80, 20, 3), slot 7 should still be (0x87, 10, 1), and 0x90 should still be refused. The Times value reflects the count last given: the first read returned 5 straight after a send with count 5, so 3 is the value to expect here.

In SyncGroupWritesEachCycle, the group only ever runs one or two cycles. A per-cycle path that handled only the first and last stored cycle would give the same results. I store a third cycle, 0xA3 for 0x202 at cycle index 2. I do this right after the refused update at cycle 2 for 0x203, which also pins that a refused update leaves its cycle free. The loop then also runs TotalCycle 3 and expects node 2 to hold 0xA3.

The callback count is only checked once, at the very end. A path that invoked the ISR per cycle instead of per send could, by luck, give the same total at the end. I keep a running count of sends in the loop and check calls against it after each run, so a per-cycle callback would fail on the second run.

The last part of that test needs to follow from the extra run. Stopping node 2 and sending again is now the fourth send, so the final count becomes 4, and I update the comment that says three. I also add BoardNo to the final tuple. The loop checks that the stop state names board 1 on success, but the failing case checked only the state. Reporting the wrong board on the failure path is a cheap mistake to make.

The emergency test is left alone. It does not go through the SYNC path, and its checks are already tight for what it does. Every call I use appears already in the file in the same form: GetPDOLastData, SendSYNCMsg, GetCyclicSYNCInfo, SyncGroupCycUpdata, SyncGroupCycSend, GetSYNCGroupStopState, Write and Read. The tuple assertions follow the file's existing style, so they should compile through the same helper that the current ones use. No existing assertion is weakened. The two whose expected values change, the post-type-255 data and the final callback count, change because the scenario before them now does more. Each is at least as strict as before.

@@ -32,22 +32,44 @@
             // below. Node 2 answers with 0x02, 0x10, while node 3 on 0x81 sends nothing.
             Ok(CPM100_SendSYNCMsg(1, 0x80, 10, 5, 1));
             Ok(CPM100_GetPDOLastData(1, 0x182, out IsNew, out DLen, Data, 1));
-            Assert.Equal((1, 2, 0x10), (IsNew, Data[0], Data[1]));
+            // The mapping is 16 bits, so each refresh carries exactly two bytes.
+            Assert.Equal((1, 2, 2, 0x10), (IsNew, DLen, Data[0], Data[1]));
+            // Reading again without another SYNC gives the same data, no longer new.
+            Ok(CPM100_GetPDOLastData(1, 0x182, out IsNew, out DLen, Data, 1));
+            Assert.Equal((0, 2, 2, 0x10), (IsNew, DLen, Data[0], Data[1]));
             Assert.Equal(_15_CPM_DataEmpty, CPM100_GetPDOLastData(1, 0x183, out IsNew, out DLen, Data, 1));
             Ok(Write(2, 0x2000, 1, 0x22, 0x20));
-            // Under type 255, SYNC no longer triggers the PDO, so the last data stays 0x02 and is
-            // not new.
+            // Still under type 1, the next SYNC picks up the changed object contents.
+            Ok(CPM100_SendSYNCMsg(1, 0x80, 10, 5, 1));
+            Ok(CPM100_GetPDOLastData(1, 0x182, out IsNew, out DLen, Data, 1));
+            Assert.Equal((1, 0x22, 0x20), (IsNew, Data[0], Data[1]));
+            Ok(Write(2, 0x2000, 1, 0x33, 0x30));
+            // Under type 255, SYNC no longer triggers the PDO, so the last data stays 0x22, 0x20
+            // and is not new.
             Ok(CPM100_PDOTxType(1, 0x182, 255, 1));
             Ok(CPM100_SendSYNCMsg(1, 0x80, 10, 5, 1));
             Ok(CPM100_GetPDOLastData(1, 0x182, out IsNew, out DLen, Data, 1));
-            Assert.Equal((0, 2), (IsNew, Data[0]));
+            Assert.Equal((0, 0x22, 0x20), (IsNew, Data[0], Data[1]));
             Ok(CPM100_GetCyclicSYNCInfo(1, Cobids, Timer, Times, 1));
             Assert.Equal((0x80, 10, 5u), (Cobids[0], Timer[0], Times[0]));
             for (UInt16 i = 1; i < 8; i++)
             {
                 Ok(CPM100_SendSYNCMsg(1, (UInt16)(0x80 + i), 10, 1, 1));
             }
+            // Sending on 0x80 again kept its single entry, so the list holds 0x80 to 0x87 in order.
+            Ok(CPM100_GetCyclicSYNCInfo(1, Cobids, Timer, Times, 1));
+            Assert.Equal((0x80, 10, 5u), (Cobids[0], Timer[0], Times[0]));
+            for (UInt16 i = 1; i < 8; i++)
+            {
+                Assert.Equal((0x80 + i, 10, 1u), (Cobids[i], Timer[i], Times[i]));
+            }
             // With 0x80 still listed, the seven added COB-IDs fill the list, so 0x90 is refused.
+            Assert.Equal(_34_CPM_CycFullErr, CPM100_SendSYNCMsg(1, 0x90, 10, 1, 1));
+            // A listed COB-ID is still accepted on a full list, since it updates its own entry.
+            Ok(CPM100_SendSYNCMsg(1, 0x80, 20, 3, 1));
+            Ok(CPM100_GetCyclicSYNCInfo(1, Cobids, Timer, Times, 1));
+            Assert.Equal((0x80, 20, 3u), (Cobids[0], Timer[0], Times[0]));
+            Assert.Equal((0x87, 10, 1u), (Cobids[7], Timer[7], Times[7]));
             Assert.Equal(_34_CPM_CycFullErr, CPM100_SendSYNCMsg(1, 0x90, 10, 1, 1));
         }
 
@@ -69,20 +91,26 @@
             // Once board 1 lists node 3 on SYNC 0x81, a cycle using node 3's PDO 0x203 is refused
             // for a different SYNC ID.
             Assert.Equal(_37_CPM_SyncIdDifferent, CPM100_SyncGroupCycUpdata(1, 1, 2, new UInt16[] { 0x203 }, new Byte[8], 1));
-            foreach (var (TotalCycle, value) in new (UInt32, Byte)[] { (1, 0xA1), (2, 0xA2) })
+            // The refused update leaves cycle 2 free, so it still takes 0xA3 for COB-ID 0x202.
+            Ok(CPM100_SyncGroupCycUpdata(1, 1, 2, new UInt16[] { 0x202 }, new Byte[] { 0xA3, 0, 0, 0, 0, 0, 0, 0 }, 1));
+            int sends = 0;
+            foreach (var (TotalCycle, value) in new (UInt32, Byte)[] { (1, 0xA1), (2, 0xA2), (3, 0xA3) })
             {
                 Ok(CPM100_SyncGroupCycSend(1, TotalCycle, 10, 1));
-                // After one cycle node 2 holds 0xA1, and after two cycles it holds 0xA2.
+                sends++;
+                // After one cycle node 2 holds 0xA1, after two cycles 0xA2 and after three 0xA3.
                 Assert.Equal(new[] { value }, Read(2, 0x2001, 1));
                 Ok(CPM100_GetSYNCGroupStopState(out BoardNo, out State));
                 Assert.Equal((1, CPM_SYNC_GROUP_COMPLETE), (BoardNo, State));
+                // The callback runs once per send, not once per cycle.
+                Assert.Equal(sends, calls);
             }
             Ok(CPM100_NMTChangeState(1, 2, 2, 1));
             Ok(CPM100_SyncGroupCycSend(1, 2, 10, 1));
             Ok(CPM100_GetSYNCGroupStopState(out BoardNo, out State));
-            // Node 2 is stopped, so the third send fails. The callback count of 3 shows one call
-            // for each send.
-            Assert.Equal((3, CPM_SYNC_GROUP_FAIL), (calls, State));
+            // Node 2 is stopped, so the fourth send fails on board 1. The callback count of 4
+            // shows one call for each send.
+            Assert.Equal((4, 1, CPM_SYNC_GROUP_FAIL), (calls, BoardNo, State));
             Ok(CPM100_RemoveSYNCGroupISR(1));
             Ok(CPM100_SyncGroupClear(1, 1));
             // Once the group is cleared, nothing is left to send.
